A compiled unit should stay browsable when one of its symbols is odd. Today an unreadable symbol is skipped. A type whose declaring symbol cannot be established, or a name that cannot be reduced to its pure form, throws instead. Everything after it is lost, and the lookup index keeps only what came before.

Such symbols should be left out like unreadable ones, with the rest of the unit still listed in the same order. If reading the unit fails for any other reason, the error should still surface, but the index must be left as it was.

The method that matters is IterateByChildren. It creates the index if there is none, reports the unit class, and then walks the unit's symbols, asking the compiler about each one, picking an element for it and handing that element to the callback straight away. Reading, deciding and reporting are all woven into one loop body, and that weaving is where both problems come from.

The first problem is the reach of the try block. It covers only the GetCompilerSymbolInfo call, and its comment states the intent: symbols whose compiler info cannot be read are skipped rather than stopping the enumeration. Two more questions follow outside it. One is the call to getPureNameIfTemplate. The other is the comparison that casts st to SymType, reads its Symbol and compares that with sym. Both are still attempts to learn about the symbol, yet a failure in either ends the whole walk.

Take a unit with three symbols: a class TFoo that is its own type's symbol, a record alias TOdd whose st is not a SymType, and a procedure Run. Under the present lines the unit class and TFoo are reported, then the cast for TOdd throws InvalidCastException, and Run is never looked at. If st is null for TOdd, the cast passes and reading Symbol throws NullReferenceException, with the same effect. Under the new lines the result is the unit class, TFoo and Run, in that order, and no exception.

The second problem is what the failure leaves behind. The dictionary is assigned through the ref parameter before a single symbol has been read, so in the example it is already in place, with the unit class and TFoo in it, when the exception leaves the method. The caller's field then holds something that looks like a finished index and is not. The unit's file object creates one declaration and keeps it in a field, so that state probably lives as long as the file does.

How bad that is depends on the inherited Find helper, which I still have to check. If it takes a non-null dictionary to mean the unit has been read, which is probable, Run stays unfindable with no further error. DeclaredElements behaves differently, because elements is only assigned when getElements returns, so it would try again and throw again. The same unit would then answer two different ways depending on which question is asked.

The shortest remedy is to stretch the try block over the whole loop body. I don't want that. It would also swallow whatever goes wrong inside the DcuClass and DcuTypedef constructors and inside the callback, and a defect in one of those would turn into silently missing names. The useful boundary lies between learning about a symbol, where a failure is the symbol's own, and acting on what was learned, where it is not.

So I split the work along that boundary. A separate function, chooseForm, takes what the compiler said about a symbol and answers with one of three values: no element, class-like, or typedef. It is called inside the existing try, directly after GetCompilerSymbolInfo, and the name is reduced there too. When the catch is reached for any of these reasons the symbol is passed over, which is what already happens to an unreadable one. Constructing the element comes after the try and still lets its exceptions out.

For a type whose owner cannot be established I considered falling back to a typedef, so that the name would at least appear. But a typedef here is a positive statement: the type is reached through a symbol other than its own. Making that claim when the comparison could not be carried out would mislead anyone following it. Leaving the symbol out matches the rule the loop already applies.

For the index, I move the loop into a method of its own, createDeclaredElements, which returns a list and knows nothing about the dictionary. IterateByChildren builds the unit class, obtains that list, and only then creates the dictionary if it is missing and reports everything. If EnumerateAggregateChilds throws, or the enumeration breaks part way, or a constructor fails, the ref parameter has not been touched. A later attempt starts from the state before the failure instead of from a fragment.

Clearing the dictionary in a catch and rethrowing would be an alternative, but it is worse. The method may be handed a dictionary that an earlier pass filled, and clearing that would destroy good entries. Creating first and reporting afterwards needs no undo. The price is a temporary list of elements that all had to be created anyway. A callback that itself throws can still leave a partial index; I don't try to cover that, since it isn't a failure to read the unit.

The existing mapping has to come through intact. Class, Record, Interface, Object and Function forms are still compared with their own symbol and become a DcuClass or a DcuTypedef accordingly. Helper still gives nothing, and every other type form still gives a typedef, including when st is null, because that branch never asks for the owner. A procedure with the FunRes form is still a typedef, and any other procedure is still a DcuClass created with DelphiTypeForm.Function rather than the form that was read. That last point is easy to lose in a split, so it keeps its own branch at construction. Symbols of any other kind still yield nothing.

One small difference is that the pure name is no longer requested for helper types, because the absence of an element is known first. No element ever carried that name, so nothing changes in the result. Order is also preserved: the unit class goes first, and the list follows the order of the enumeration. When EnumerateAggregateChilds returns null the list is empty and only the unit class is reported, as before.

The comments need to follow. The summary at the top should say that creation comes before reporting and that unclassifiable symbols are skipped. The note on the index field should say when it comes into being, and the remark beside the cast should no longer present SymType as a bare requirement but say what happens when it is not met. DeclaredElements gets a summary as well, because its retry after a failure is now something a reader can rely on.

A test should use a helper that yields the three symbols above and check that DeclaredElements gives the unit class, TFoo and Run in that order, once with a foreign st and once with a null one. A second should let the enumeration throw after TFoo, confirm that the exception reaches the caller, then let it succeed and confirm that Find locates Run. A third should pin the mapping itself: a FunRes procedure, an ordinary procedure, a helper type, and a class reached through another symbol.

@@ -1,7 +1,9 @@
 /*
  * Exposes the top-level contents of one compiled unit as a namespace declaration.
  * IterateByChildren turns the unit's aggregate symbols into elements, starting with a synthetic
- * unit class. The inherited GetElements and Find helpers pass each element to a callback that
+ * unit class. All of them are created before the first is reported, and a symbol that cannot be
+ * read or classified is skipped. The inherited GetElements and Find helpers pass each element
+ * to a callback that
  * indexes it by lowercase signature in myChildren. DeclaredElements caches the element list on
  * first read, and Classes, Objects and Find all draw on this same enumeration, while editing and
  * visiting members do nothing.
@@ -21,9 +23,23 @@
 		private ArrayList elements;
 		/// <summary>
 		/// Index from lowercase signature to element, shared by Find and getElements through ref so
-		/// that whichever runs first creates it.
+		/// that whichever runs first creates it. IterateByChildren does so only once every element
+		/// of the unit exists, so a unit that could not be read leaves no partial index here.
 		/// </summary>
 		private Dictionary<string, DcuElement>  myChildren;
+
+		/// <summary>
+		/// The kind of element that stands for a symbol of the unit.
+		/// </summary>
+		private enum ElementForm
+		{
+			/// <summary>The symbol is not exposed.</summary>
+			None,
+			/// <summary>The symbol becomes a DcuClass.</summary>
+			Class,
+			/// <summary>The symbol becomes a DcuTypedef.</summary>
+			Typedef
+		}
 
 		private ArrayList getElements ()
 		{
@@ -43,15 +59,30 @@
 
 		/// <summary>
 		/// Each call creates new element instances, which match earlier ones under DcuElement
-		/// equality because that compares qualified names.
+		/// equality because that compares qualified names. When the elements cannot all be created,
+		/// the exception is passed on and children is left as it was.
 		/// </summary>
 		protected override void IterateByChildren (ref Dictionary <string, DcuElement> children, TreatElement te)
 		{
+			// Everything that can fail while reading the unit happens before children is touched.
+			DcuUnitClass unitClass = new DcuUnitClass(file, this);
+			List<DcuElement> declared = createDeclaredElements ();
+
 			if (children == null)
 				children = new Dictionary <string, DcuElement> ();
 			// The unit class is reported first, even when the unit yields no symbols.
-			te (new DcuUnitClass(file, this), ref children);
-			
+			te (unitClass, ref children);
+			foreach (DcuElement element in declared)
+				te (element, ref children);
+		}
+
+		/// <summary>
+		/// Creates the elements for the unit's symbols, in the order of the enumeration and without
+		/// the unit class. Symbols that are not exposed or cannot be read are left out.
+		/// </summary>
+		private List<DcuElement> createDeclaredElements ()
+		{
+			List<DcuElement> declared = new List<DcuElement> ();
 			IDelphiSymType st;
 			string name;
 			DelphiSymbolKind symKind;
@@ -59,10 +90,10 @@
 
 			INodeHelper nodeHelper = file.Helper;
 			IEnumerable enumSymbols = nodeHelper.EnumerateAggregateChilds (file.unit);
-			// When there is no symbol enumeration, only the unit class has been passed on.
-			if (enumSymbols == null) return;
-			
-			DcuElement element = null;
+			// When there is no symbol enumeration, the unit class remains the only element.
+			if (enumSymbols == null) return declared;
+
+			ElementForm form;
 			foreach (IDelphiSymbol sym in enumSymbols)
 			{                
                 if (sym == null)
@@ -73,52 +104,61 @@
                     // Symbols whose compiler info cannot be read are skipped rather than stopping
                     // the enumeration.
                     nodeHelper.GetCompilerSymbolInfo(sym, out st, out name, out symKind, out typeForm);
+                    // The same holds for a symbol that cannot be classified or named.
+                    form = chooseForm(sym, st, symKind, typeForm);
+                    if (form == ElementForm.None)
+                        continue;
+                    name = NewResolver.getPureNameIfTemplate(name);
                 }
                 catch
                 {
                     continue;
                 }
-                element = null;
-
-				if (symKind == DelphiSymbolKind.Type)
-				{
-                    name = NewResolver.getPureNameIfTemplate(name);
-					switch (typeForm)
-					{
-						case DelphiTypeForm.Class:
-						case DelphiTypeForm.Record:
-						case DelphiTypeForm.Interface:
-						case DelphiTypeForm.Object:
-						case DelphiTypeForm.Function:
-						
-							// A type whose own symbol is this symbol is its declaration and
-							// becomes a class-like element, while a type reached through another
-							// symbol becomes a typedef. This requires st to be an
-							// Elrevia.Delphi.SymType.
-							if(((Elrevia.Delphi.SymType)st).Symbol == (Elrevia.Delphi.Symbol)sym)
-								element = new DcuClass (file, this, sym, name, typeForm, st);
-							else 
-								element = new DcuTypedef (file, this, sym, name, st);
-							break;
-						// Helper types produce no element.
-						case DelphiTypeForm.Helper:
-							break;
-						default:
-							element = new DcuTypedef (file, this, sym, name, st);
-							break;
-					}
-				}
+
+				// The symbol has been read by now, so a failure to create its element is not
+				// hidden but passed on.
+				if (form == ElementForm.Typedef)
+					declared.Add (new DcuTypedef (file, this, sym, name, st));
 				else if (symKind == DelphiSymbolKind.Procedure)
-				{
-                    name = NewResolver.getPureNameIfTemplate(name);
-					if(typeForm == DelphiTypeForm.FunRes)
-					element = new DcuTypedef (file, this, sym, name, st);
-					else
-					element = new DcuClass (file, this, sym, name, DelphiTypeForm.Function, st);
-				}
-
-				if (element != null)
-					te (element, ref children);
+					// A procedure gets the function form, whatever form was read for it.
+					declared.Add (new DcuClass (file, this, sym, name, DelphiTypeForm.Function, st));
+				else
+					declared.Add (new DcuClass (file, this, sym, name, typeForm, st));
+			}
+			return declared;
+		}
+
+		/// <summary>
+		/// Decides which element stands for a symbol. Throws when the symbol that declares a type
+		/// cannot be established, and the caller then skips the symbol.
+		/// </summary>
+		private static ElementForm chooseForm (IDelphiSymbol sym, IDelphiSymType st,
+			DelphiSymbolKind symKind, DelphiTypeForm typeForm)
+		{
+			if (symKind == DelphiSymbolKind.Procedure)
+				return typeForm == DelphiTypeForm.FunRes ? ElementForm.Typedef : ElementForm.Class;
+			if (symKind != DelphiSymbolKind.Type)
+				return ElementForm.None;
+
+			switch (typeForm)
+			{
+				case DelphiTypeForm.Class:
+				case DelphiTypeForm.Record:
+				case DelphiTypeForm.Interface:
+				case DelphiTypeForm.Object:
+				case DelphiTypeForm.Function:
+					// A type whose own symbol is this symbol is its declaration and becomes a
+					// class-like element, while a type reached through another symbol becomes a
+					// typedef. The casts fail for a type or symbol of another implementation,
+					// which leaves the question open.
+					if (((Elrevia.Delphi.SymType)st).Symbol == (Elrevia.Delphi.Symbol)sym)
+						return ElementForm.Class;
+					return ElementForm.Typedef;
+				// Helper types produce no element.
+				case DelphiTypeForm.Helper:
+					return ElementForm.None;
+				default:
+					return ElementForm.Typedef;
 			}
 		}
 
@@ -162,6 +202,10 @@
 		#region SciNamespaceDeclaration Members
 
 
+		/// <summary>
+		/// The unit class followed by the elements of the unit's symbols. The list is cached only
+		/// when it could be built, so the next access after a failure reads the unit again.
+		/// </summary>
 		public IEnumerable DeclaredElements {
 			get {
 				if(elements == null)
